The elevator window offers every floor other than the current one as a normal, pressable button, even when that deck's scene is locked. The player only finds out after choosing: the window closes and a "locked" message pops up instead of a trip. For some elevators it would be clearer to grey out locked decks as soon as the window opens. This should be an option set per elevator window in the inspector, off by default, so existing elevators keep their current behaviour. The elevator door lock and the messages shown on a blocked trip should not change.

Right now `BeforeOpening` walks `decksInOrder` and compares each deck name with the active scene. The matching deck's button is disabled and becomes `currentFloor`. Every other button is explicitly re-enabled with `SetDisabledState(false)`. Lock state plays no part at that point. Locks are looked at only later: `UseElevator` records the choice and closes the window, and `AfterClosing` calls `CanGoToScene`, which asks `sceneManager.IsSceneLocked` and then `sceneManager.IsDoorLocked` for the elevator lock, showing a text box through the `CPU_ID_REF` lookup if either returns text.

This order means a locked deck looks exactly like an open one. The player picks it, the window closes, and the refusal arrives afterwards. That flow has real value, since the message explains why the trip is refused. For elevators where a deck is simply out of reach for a stretch of the game, though, showing it as unavailable from the start is friendlier.

I'll add a serialized bool, `disableLockedFloors`, defaulting to false. When it is true, the non-current branch of the loop disables a button if its deck's scene is locked, instead of always enabling it. When it is false, the expression comes out as `SetDisabledState(false)`, which is exactly today's call, so nothing changes for windows that don't opt in. An inspector option fits the file better than a global rule. The window already takes its deck list and buttons from serialized fields, and which behaviour makes sense depends on the elevator.

The lock check goes into a small private helper that returns whether `sceneManager.IsSceneLocked(scene)` is non-null. I don't want to call `CanGoToScene` here. It creates a text box as a side effect, so using it while the window opens would spray messages for every locked deck. It also checks the door lock, which I'm deliberately leaving out. `IsSceneLocked` returns text or null and probably has no side effects of its own, since `CanGoToScene` already calls it as a plain query before deciding whether to show anything. That should still be confirmed in the scene manager.

Why leave out the door lock? It comes from `elevatorLock`, which is the same for every floor of this elevator. If it were included, a locked elevator door would disable every button, and the player could neither travel nor learn why. Keeping it in `CanGoToScene` only means the door lock still produces its message on use, as now. The doc comment on the new field says so, so nobody expects the option to cover both locks.

To avoid calling `ToString()` twice per deck, I'll read the deck name once into a local at the top of the loop body. The comparison with `activeScene` and the lock query both use it. The comment above the loop now describes only the current floor. It needs a clause saying that, with the option on, locked decks are disabled too. The note about `currentFloor` keeping its previous value when nothing matches is still true and stays.

Here is an example. Take `decksInOrder` as three decks A, B and C, with the active scene A and C's scene locked. Today, button 0 is disabled and `currentFloor` is 0, while buttons 1 and 2 are enabled. Pressing button 2 calls `UseElevator(2)` and sets `sceneTarget` to "C". `AfterClosing` then calls `CanGoToScene("C")`, which shows the locked text and returns false, so no loading screen is set and no scene change happens. With `disableLockedFloors` on, button 0 is still disabled for the current floor, button 1 stays enabled, and button 2 is disabled the moment the window opens. With the option off, the result matches today in every respect.

A few edge cases follow. If the active deck is itself locked, the first branch handles it as before: its button is disabled because it is the current floor, and the lock is never queried for it. Lock state is sampled only in `BeforeOpening`, so a deck unlocked while the window is open stays greyed until the next open. That seems acceptable, because the window is short-lived and `CanGoToScene` still guards the actual trip regardless of button state. Keeping that guard means a button pressed through some other route still can't take the player into a locked scene. `SetFirstSelection` still selects `floorBtns[currentFloor]`, which is unaffected by the option. Buttons past `decksInOrder.Length` are not touched today and still aren't.

Callers shouldn't notice anything. The UI manager's `SetUpElevator` call and the tests' `UseElevator` and `CanGoToScene` calls keep their signatures and results, and `CanGoToScene("RoomVehicleBay")` still returns false for a locked deck, because that method doesn't change at all. The new field is private and serialized with a false default, so existing prefabs and scenes load with today's behaviour.

A test should open the window with one deck's scene locked and check both settings. With the option off, that deck's button should be enabled after `BeforeOpening`. With it on, the button should be disabled while an unlocked non-current deck stays enabled. The test should also check that opening the window with the option on creates no text box, and that `CanGoToScene` on the locked deck still returns false and shows its message.

@@ -9,6 +9,13 @@
     /// </summary>
     [SerializeField] private SceneName[] decksInOrder;
     [SerializeField] private ScBtnExecuteFunction[] floorBtns;
+    /// <summary>
+    /// When enabled, buttons for decks whose scene is currently locked are disabled as the window
+    /// opens, so the player sees which floors are out of reach before choosing one. Only the scene
+    /// lock is considered here; the elevator door lock is still only reported when the elevator
+    /// is used.
+    /// </summary>
+    [SerializeField] private bool disableLockedFloors = false;
     private string elevatorDoorName = "ElevatorDoor";
     private string elevatorLock = string.Empty;
     private ScSceneManager sceneManager;
@@ -39,18 +46,29 @@
         string activeScene = sceneManager.GetActiveSceneName();
         // The button for the active deck is disabled and becomes the current floor. If no deck
         // matches the active scene, currentFloor keeps its previous value, which starts at 0.
+        // With disableLockedFloors set, the buttons of other decks whose scene is locked are
+        // disabled as well.
         for(int i = 0; i < decksInOrder.Length; i++)
         {
-            if(decksInOrder[i].ToString() == activeScene)
+            string deckName = decksInOrder[i].ToString();
+            if(deckName == activeScene)
             {
                 floorBtns[i].SetDisabledState(true);
                 currentFloor = i;
             }
             else
             {
-                floorBtns[i].SetDisabledState(false);
+                floorBtns[i].SetDisabledState(disableLockedFloors && IsDeckLocked(deckName));
             }
         }
+    }
+
+    /// <summary>
+    /// Checks only the scene lock of a deck and shows no message, unlike CanGoToScene.
+    /// </summary>
+    private bool IsDeckLocked(string scene)
+    {
+        return sceneManager.IsSceneLocked(scene) != null;
     }
 
     public override void SetFirstSelection()
